A header's JSON file is written to the month folder of DataFinal but named after DataInicial, and deleted the same way. The reader looks for each day's file in that day's own month folder. When a header's dates fall in different months, the file lands where nobody reads it. ObterJSon then keeps reporting the period as still in processing, and stray files are left behind. Writing, deleting and reading should all agree on one location per day, with the folder month and the file date taken from the same date. Single-day headers must keep their current paths.

Three places in this service build a path under the configured output folder. Each is a folder per CodFilial, a subfolder per month, and a file named CodFilial_yyyy-MM-dd. They do not all take the month and the day from the same date. CriarJSon and DeletarJSon take the subfolder from cabecalhoEO.DataFinal.ToString("yyyyMM") and the file name from cabecalhoEO.DataInicial.ToString("yyyy-MM-dd"). ObterJSon walks the range with a loop variable and uses that same variable for both parts. The comment above the CriarJSon path already admits the two only meet when both dates are in the same month.

For single-day headers the mismatch never shows. GerarExtracao passes the same date as both ends of the range to the stored procedure, so a header made through it most likely has DataInicial equal to DataFinal. But ObterJSon is written for ranges. It loops from DataInicial to DataFinal inclusive, and CriarJSon and DeletarJSon accept any CabecalhoEO. Any header whose two dates straddle a month boundary is affected, whether it comes from another caller or from a stored procedure that widens the range. For such a header the writer places the file in one month folder and the reader looks in another.

Here is a concrete case. Take CodFilial "0101", DataInicial 2024-01-31 and DataFinal 2024-02-01. Today CriarJSon writes folder\0101\202402\0101_2024-01-31.json. ObterJSon starts at 2024-01-31, looks for folder\0101\202401\0101_2024-01-31.json, and finds nothing. It sets allDate to false, breaks, and throws "Período em processamento, tente novamente mais tarde!". It throws on every call, because the written file sits under 202402 and the reader never looks for that name there. DeletarJSon builds the same wrong folder as CriarJSon, so it cleans up the stray file. It never touches a file for 2024-01-31 that another extraction correctly placed under 202401.

The file is named after DataInicial, and the reader expects that day's file in that day's month. The correct month for the folder is therefore DataInicial's, not DataFinal's. With the fix, the same header is written to folder\0101\202401\0101_2024-01-31.json. That is exactly the first path ObterJSon probes. A single-day header such as 2024-03-15 to 2024-03-15 gives folder\0101\202403\0101_2024-03-15.json both before and after, so nothing changes for the common case.

I also considered the opposite direction: naming the file after DataFinal to match the folder. That would break the single-day invariant just as much for ranges. The reader would probe the first day and find nothing, and it would change the stored file name that the daily pipeline relies on. Moving the folder month to DataInicial is the smaller change and the one that agrees with the reader.

The root cause is that the rule is spelled out by hand in three places, and two of the copies drifted. Patching the one token in CriarJSon and DeletarJSon would fix today's symptom and leave the duplication for the next drift. So I want a single private method in the class. It takes the header and a date plus an extension and returns folder\CodFilial\yyyyMM\CodFilial_yyyy-MM-dd followed by the extension, with month and day from that one date. CriarJSon calls it with DataInicial and ".json". DeletarJSon calls it with DataInicial and ".*", so the wildcard keeps the same base as the JSON file and the comment there stays true. ObterJSon calls it with the loop date and ".json".

The helper takes the CabecalhoEO rather than a separate branch code. That way it concatenates CodFilial exactly as the existing lines do, whatever its declared type is. It also keeps the backslash separators and the concatenation style the file already uses, so I add no new import and the strings come out identical to today's for every date where the months agree. It stays private, so ICabecalhoService and the singleton registration in Program.cs are unaffected. Nothing else in the program has to change.

The explanatory comment in CriarJSon now describes a bug that no longer exists, so it has to go. In its place I say that the file is keyed by DataInicial and that folder and name come from that one date, like each day ObterJSon reads. The header comment at the top of the file says all methods build paths as folder\CodFilial\yyyyMM\CodFilial_yyyy-MM-dd.json. I extend it to say which date supplies both parts: DataInicial for writing and deleting, each day of the range for reading.

One behaviour remains and deserves to be stated rather than hidden. CriarJSon still writes everything for the header into one file for DataInicial. For a multi-day header, ObterJSon will therefore find the first day and still stop at the next day unless another extraction wrote it. Splitting the sales by day would need knowledge of ExtratorVendaEO's date field and would change the stored content of the file. That is a different task, and I am not touching it here. This fix only guarantees that a file, once written, is in the place the reader and the deleter look.

Existing files written under the old rule for cross-month headers stay where they are. DeletarJSon will no longer find them, because it now looks in DataInicial's month. Those files were unreachable by ObterJSon anyway, and for same-month headers the paths are byte-for-byte unchanged, so no saved data that is actually read gets orphaned. The output folder setting and the file name format that downstream consumers read are unchanged.

The exception text, the early break in ObterJSon, the empty list for an inverted range and the order of reads all stay the same. I only replace the lines that compute the path, so the control flow around them is untouched. GerarJSon still calls CriarJSon only when GeradoJSon is true.

A test should use a fake IFileHandler that records the path given to WriteAllText and Delete and answers Exists from a set of paths. With the header 0101, 2024-01-31 to 2024-01-31, CriarJSon should write folder\0101\202401\0101_2024-01-31.json, and ObterJSon should then find it. With 2024-01-31 to 2024-02-01, CriarJSon and DeletarJSon should both use the 202401 folder, and ObterJSon should probe that exact path first. With a same-month range, all paths should match what the code produces today.

@@ -5,7 +5,8 @@
  * null, otherwise fetches the sales page by page, writes them with CriarJSon and saves the header.
  * ObterJSon later reads one file per day of a header's range. All of them build paths as
  * folder\CodFilial\yyyyMM\CodFilial_yyyy-MM-dd.json from the output folder read in the
- * constructor.
+ * constructor, taking the month and the day from one date: DataInicial when writing or
+ * deleting, each day of the range when reading.
  */
 using Beltaro.Erp.Equals.Domain.Abstraction.Handler;
 using Beltaro.Erp.Equals.Domain.Abstraction.Repository;
@@ -45,15 +46,25 @@
             this.folder = _configuration.GetValue<string>("AppSettings:PastaSaida");
         }
 
-        public void CriarJSon(CabecalhoEO cabecalhoEO, List<ExtratorVendaEO> extratorVendasList)
-        {
-            // The folder month comes from DataFinal but the file name from DataInicial; this only
-            // matches the per-day path ObterJSon builds when both dates fall in the same month.
+        /// <summary>
+        /// Builds folder\CodFilial\yyyyMM\CodFilial_yyyy-MM-dd followed by the extension. The
+        /// folder month and the file date both come from the given date, so the file written,
+        /// deleted and read for one day is always the same.
+        /// </summary>
+        private string MontarCaminho(CabecalhoEO cabecalhoEO, DateTime date, string extensao)
+        {
             var localFolder = folder
                 + "\\" + cabecalhoEO.CodFilial
-                + "\\" + cabecalhoEO.DataFinal.ToString("yyyyMM");
-
-            string sGerarArquivo = localFolder + "\\" + cabecalhoEO.CodFilial + "_" + cabecalhoEO.DataInicial.ToString("yyyy-MM-dd") + ".json";
+                + "\\" + date.ToString("yyyyMM");
+
+            return localFolder + "\\" + cabecalhoEO.CodFilial + "_" + date.ToString("yyyy-MM-dd") + extensao;
+        }
+
+        public void CriarJSon(CabecalhoEO cabecalhoEO, List<ExtratorVendaEO> extratorVendasList)
+        {
+            // The file is keyed by DataInicial for both its month folder and its name, matching
+            // the per-day path ObterJSon builds for that day.
+            string sGerarArquivo = MontarCaminho(cabecalhoEO, cabecalhoEO.DataInicial, ".json");
 
             var json = JsonSerializer.Serialize(extratorVendasList);
 
@@ -62,13 +73,9 @@
 
         public void DeletarJSon(CabecalhoEO cabecalhoEO)
         {
-            var localFolder = folder
-                + "\\" + cabecalhoEO.CodFilial
-                + "\\" + cabecalhoEO.DataFinal.ToString("yyyyMM");
-
             // The name has the same base as the JSON file with any extension; how the pattern is
             // matched is up to _fileHandler.
-            string wildcardFile = localFolder + "\\" + cabecalhoEO.CodFilial + "_" + cabecalhoEO.DataInicial.ToString("yyyy-MM-dd") + ".*";
+            string wildcardFile = MontarCaminho(cabecalhoEO, cabecalhoEO.DataInicial, ".*");
 
             _fileHandler.Delete(wildcardFile);
         }
@@ -86,11 +93,7 @@
 
             for (var date = cabecalhoEO.DataInicial; date <= cabecalhoEO.DataFinal; date = date.AddDays(1))
             {
-                var localFolder = folder
-                + "\\" + cabecalhoEO.CodFilial
-                + "\\" + date.ToString("yyyyMM");
-
-                string file = localFolder + "\\" + cabecalhoEO.CodFilial + "_" + date.ToString("yyyy-MM-dd") + ".json";
+                string file = MontarCaminho(cabecalhoEO, date, ".json");
 
                 if (_fileHandler.Exists(file))
                 {
